The Unity Ads network only ever tries the two zone ids compiled into it for each placement: "defaultZone" then "video" for interstitials, "rewardedVideo" then "rewardedVideoZone" for rewarded. A game whose dashboard uses other placement ids, or that wants a different priority, cannot use this network without editing the class.

Games should be able to supply their own ordered list of zone ids for each placement. Readiness and showing should walk that list the same way they walk the built-in pair today. When a game supplies nothing, or supplies only blank ids, the current defaults and order must apply unchanged.

Today the class declares four private string constants, two per placement. Each readiness check and each show method names them directly. IsInterstitialReady returns isInterstitialEnabled combined with Advertisement.IsReady on UnityAdsInterstitial1 or UnityAdsInterstitial2. ShowInterstitial has two nearly identical if blocks that check and show each of those constants in turn. The rewarded side mirrors this with UnityAdsRewarded1 and UnityAdsRewarded2, and passes the chosen zone to TryShowUnityAds so onRewardAction receives the result. The zone ids are therefore fixed at compile time, and so is the rule that there are exactly two per placement.

That is the gap. Placement ids come from the Unity Ads dashboard, and different games name them differently. A game with a placement called, say, "bonusVideo" cannot reach it at all. A game that wants "video" tried before "defaultZone" cannot get that either. The class is created through NetworksFactory with a plain new UnityNetwork() and cached there, so any configuration has to happen on that instance after construction. The interface methods are called by the plugin and can't take extra arguments without changing INetworkInterstitial and INetworkRewarded, which live elsewhere and are probably implemented by other networks too.

I'll give the class two instance fields, interstitialZones and rewardedZones. Each is a string array initialised from the existing constants in their existing order, so a freshly constructed instance behaves exactly as it does now. Two public methods, SetInterstitialZones and SetRewardedZones, take params string[] and replace the corresponding list. I prefer params over a single-zone setter or an "add zone" method because the order is the whole point. Replacing the full list in one call states the priority explicitly and avoids half-configured states. Keeping the constants as the source of the defaults also keeps the documented default ids in one place.

The hand-written pairs of if blocks become one private static helper, FindReadyZone. It walks an array in order and returns the first id for which Advertisement.IsReady is true, or null when none is. The readiness methods become isInterstitialEnabled && FindReadyZone(interstitialZones) != null, and the rewarded equivalent. The && still short-circuits, so a disabled placement never asks the SDK about readiness, just as before. The show methods keep their early return on a disabled placement, call FindReadyZone once, and show that zone if one was found. The interstitial side still calls Advertisement.Show without options. The rewarded side still goes through TryShowUnityAds, so the result callback path is untouched.

Input cleaning needs thought. A null array, an empty array, or entries that are null, empty or whitespace are all plausible from config-driven callers. Passing null or "" to Advertisement.IsReady would bring in the SDK's notion of a default placement, which I don't want to rely on. So a helper, CleanZones, filters the given ids with Array.FindAll and string.IsNullOrWhiteSpace. If nothing remains, it falls back to the defaults for that placement. That makes SetInterstitialZones() or SetInterstitialZones(null, " ") a way to restore the built-in order, which is a reasonable reading of "I gave you nothing usable". Array.FindAll always returns a new array, so a caller that later mutates the array it passed in does not change the list the network uses. Duplicates are left alone; asking IsReady twice about the same id is harmless.

The defaults are passed to CleanZones through a params parameter, so each call builds a fresh array. One list can never end up aliasing another. Array and string.IsNullOrWhiteSpace come from System, which the file already imports, so no new using is needed.

On threading: the setters replace an array reference rather than mutating an array in place. A show or readiness call that is already running keeps walking the array it started with. In ShowInterstitial and ShowRewarded the list is read once through FindReadyZone, and the chosen zone is what gets shown. So there is no window where readiness is checked against one list and the show uses another, within one call.

Take an example with the defaults. Suppose "defaultZone" is not ready and "video" is. Today IsInterstitialReady returns true and ShowInterstitial shows "video". With the new lines, interstitialZones is { "defaultZone", "video" } and FindReadyZone returns "video", so the same happens. If neither is ready, both versions return false from readiness and do nothing on show. On the rewarded side, if neither default zone is ready, ShowRewarded returns without calling onRewardAction in both versions.

Now a configured case. After SetRewardedZones("bonusVideo", "rewardedVideo"), suppose "bonusVideo" is not ready and "rewardedVideo" is. The new ShowRewarded picks "rewardedVideo" and calls TryShowUnityAds with it. A Finished result reports true to onRewardAction, anything else reports false. If only "rewardedVideoZone" is ready, IsRewardedReady now returns false, because that id is no longer in the list. That is the intended effect of replacing the list. Before this change the first configuration was simply impossible.

Comments need mending. The file header says two zone ids are tried per placement in a fixed order. The summary above the constants describes a first-then-second rule. The ShowRewarded summary says "neither rewarded zone is ready". All three become false or too narrow, so I'll reword them to describe an ordered list with two defaults, and "no rewarded zone in the list is ready". The remarks about interstitials having no callback, and about OnInitRewarded having to run first, stay true and stay as they are.

Tests should pin down several things. A new instance consults exactly the four default ids in their old order. The setters change both the order and the set of ids consulted. Null, empty and whitespace-only input restores the defaults. Mutating the array passed to a setter has no effect afterwards. Disabled placements still never touch Advertisement.IsReady. The rewarded callback still fires only via TryShowUnityAds and still reports true only for ShowResult.Finished. Because Advertisement is static, these tests probably need the editor's test mode or a seam around IsReady; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Shows Unity Ads for interstitial and rewarded placements by trying two zone ids per placement in
- * a fixed order. The OnInit methods cache whether the plugin enables Unity Ads for each placement.
+ * Shows Unity Ads for interstitial and rewarded placements by trying an ordered list of zone ids per
+ * placement, two by default, which callers may replace with their own ids and order. The OnInit
+ * methods cache whether the plugin enables Unity Ads for each placement.
  * The OnBeginLoad methods are empty, and readiness asks Advertisement.IsReady about either zone.
  * Only rewarded shows report a result, through the callback stored by OnInitRewarded.
  */
@@ -13,14 +14,58 @@
     public class UnityNetwork : NetworkSingleton, INetworkInterstitial, INetworkRewarded
     {
         /// <summary>
-        /// Zones are tried in order: if the first is ready it is shown, otherwise the second is
-        /// shown if ready, otherwise nothing happens.
+        /// Default zones, used until a caller supplies its own. Zones are tried in list order: the
+        /// first ready zone is shown, and if none is ready nothing happens.
         /// </summary>
         private const string UnityAdsInterstitial1 = "defaultZone";
         private const string UnityAdsInterstitial2 = "video";
 
         private const string UnityAdsRewarded1 = "rewardedVideo";
         private const string UnityAdsRewarded2 = "rewardedVideoZone";
+
+        private string[] interstitialZones = { UnityAdsInterstitial1, UnityAdsInterstitial2 };
+        private string[] rewardedZones = { UnityAdsRewarded1, UnityAdsRewarded2 };
+
+        /// <summary>
+        /// Replaces the interstitial zones with the given ids, tried in the given order. Null,
+        /// empty and blank ids are dropped; if none remain, the default zones are restored.
+        /// </summary>
+        public void SetInterstitialZones(params string[] zoneIds)
+        {
+            interstitialZones = CleanZones(zoneIds, UnityAdsInterstitial1, UnityAdsInterstitial2);
+        }
+
+        /// <summary>
+        /// Replaces the rewarded zones with the given ids, tried in the given order. Null, empty
+        /// and blank ids are dropped; if none remain, the default zones are restored.
+        /// </summary>
+        public void SetRewardedZones(params string[] zoneIds)
+        {
+            rewardedZones = CleanZones(zoneIds, UnityAdsRewarded1, UnityAdsRewarded2);
+        }
+
+        static string[] CleanZones(string[] zoneIds, params string[] defaults)
+        {
+            var cleaned = zoneIds == null
+                ? new string[0]
+                : Array.FindAll(zoneIds, zoneId => !string.IsNullOrWhiteSpace(zoneId));
+            return cleaned.Length > 0 ? cleaned : defaults;
+        }
+
+        /// <summary>
+        /// Returns the first zone in the list that is ready, or null when none is.
+        /// </summary>
+        static string FindReadyZone(string[] zones)
+        {
+            foreach (var zoneId in zones)
+            {
+                if (Advertisement.IsReady(zoneId))
+                {
+                    return zoneId;
+                }
+            }
+            return null;
+        }
 
         bool isInterstitialEnabled;
         bool isRewardedEnabled;
@@ -38,8 +83,7 @@
 
         bool INetworkInterstitial.IsInterstitialReady()
         {
-            return isInterstitialEnabled
-            && (Advertisement.IsReady(UnityAdsInterstitial1) || Advertisement.IsReady(UnityAdsInterstitial2));
+            return isInterstitialEnabled && FindReadyZone(interstitialZones) != null;
         }
 
         /// <summary>
@@ -52,15 +96,10 @@
                 return;
             }
 
-            if (Advertisement.IsReady(UnityAdsInterstitial1))
+            var zoneId = FindReadyZone(interstitialZones);
+            if (zoneId != null)
             {
-                Advertisement.Show(UnityAdsInterstitial1);
-                return;
-            }
-            if (Advertisement.IsReady(UnityAdsInterstitial2))
-            {
-                Advertisement.Show(UnityAdsInterstitial2);
-                return;
+                Advertisement.Show(zoneId);
             }
         }
 
@@ -81,13 +120,12 @@
 
         bool INetworkRewarded.IsRewardedReady()
         {
-            return isRewardedEnabled
-            && (Advertisement.IsReady(UnityAdsRewarded1) || Advertisement.IsReady(UnityAdsRewarded2));
+            return isRewardedEnabled && FindReadyZone(rewardedZones) != null;
         }
 
         /// <summary>
-        /// Returns silently when the placement is disabled or neither rewarded zone is ready, and
-        /// onRewardAction is not called in that case.
+        /// Returns silently when the placement is disabled or no rewarded zone in the list is
+        /// ready, and onRewardAction is not called in that case.
         /// </summary>
         void INetworkRewarded.ShowRewarded()
         {
@@ -96,15 +134,10 @@
                 return;
             }
 
-            if (Advertisement.IsReady(UnityAdsRewarded1))
+            var zoneId = FindReadyZone(rewardedZones);
+            if (zoneId != null)
             {
-                TryShowUnityAds(UnityAdsRewarded1);
-                return;
-            }
-            if (Advertisement.IsReady(UnityAdsRewarded2))
-            {
-                TryShowUnityAds(UnityAdsRewarded2);
-                return;
+                TryShowUnityAds(zoneId);
             }
         }
 
